The upgrade steps for versions 110, 111 and 112 run nothing but commands whose failure must stop the step. Yet each one spells out the same look-up, run and bail-out sequence for every command, in two different layouts. What matters in such a step is which commands run and in what order, and that is buried in repetition where a missing check would be easy to overlook. Please make these three steps read as plain ordered lists of commands. The commands, their order, the stop at the first failure and the results must stay exactly as they are.

The three steps MigrateFromVersion_110, MigrateFromVersion_111 and MigrateFromVersion_112 have the same shape. Each takes a numeric key, asks ResourceStrings.StringTable.GetParameterName for the text, hands that text to RunCommand with CommandType.Text, and returns false if the answer is false. After the last key it returns true. Nothing varies from one command to the next except the key, so the real content is four numbers in the first step, ten in the second and eight in the third.

That content is hard to see. Step 111 spends four lines plus a blank on nearly every key, so ten numbers fill about fifty lines. Step 112 does exactly the same job with one line per key, and its summary has to explain that this layout behaves like the longer one. A reader comparing the two must first establish that the difference is only formatting, which is effort spent on nothing.

The repetition also carries a risk. The check is written by hand at every call, so it can be left out by hand as well. RunCommand returns a bool that the language lets a caller discard silently, and a call without its surrounding if would still compile. The step would then carry on past a failed command and report success. In a group where every command is meant to be checked, I want that rule stated once, not twenty-two times.

My first thought is about speed, since these are sequences of database calls. The obvious lever is joining several texts into one batch to save round trips. I reject it: some SQL statements, such as creating a procedure, must stand first in their batch, and I do not know that these texts can be combined. It would also blur which command failed and change what has already run when the step stops. The time is probably spent in the database anyway, so the gain worth having here is clarity.

So I add one private method, RunCheckedCommands, which takes the keys as a params int array and walks them in order. For each key it does precisely what the steps do now: look up the text, call RunCommand with the same command type, and return false at once on a false result. When the loop finishes it returns true. Each of the three steps then becomes a single return of that method with its keys.

The moment of the look-up matters. It would be tempting to resolve all the texts first and run them afterwards, but that changes behaviour when a look-up throws. Today the commands before the bad key have already run by then. With look-ups done up front, none of them would have. I therefore keep the look-up inside the loop, directly before its own command, and leave a comment there so that nobody hoists it later without noticing the consequence.

Take a reported failure in step 111, with the command at key 435184 answering false. Under the present lines 434954 and 435071 have run, 435184 has been attempted, the step returns false, and the seven keys from 435318 to 438912 are never looked up. Under the new lines the loop reaches 435184 on its third pass, returns false, and the step passes that straight on. The same two commands have succeeded and the same seven are untouched.

Now take an exception in step 112, thrown while looking up key 439428. At present 439112 and 439270 have already run, and control goes to the step's catch. With the loop, the first two passes run the same two commands, the third throws inside RunCheckedCommands, and since that method has no try of its own the exception travels up into the same catch in the step. Nothing after 439428 runs in either case.

That is also why I put no exception handling in the shared method. Each step already wraps its work in its own try and catch, and what a step does with an exception is its own business. Catching inside the loop would either hide the exception from the step or force the method to know which step called it. The call stays within the try, so the existing comment in step 110 about look-ups and runs both being covered remains true.

I limit this to the steps in which every command is checked. A step that deliberately ignores some results says something with that distinction, and folding it into a list would need either a flag per key or alternating calls, which is a separate design question. The name RunCheckedCommands makes the rule plain at the call, so nobody should reach for it where a failure is meant to be tolerated.

A few comments have to move or change. The explanation that the key becomes command text, and that CommandType.Text means a statement batch and not a procedure name, belongs with the shared method now. The warning in step 110 that a retry repeats the earlier commands stays with the step, reworded for a list. The summary of step 111 speaks of moving a line, which should become moving a key, and the summary of step 112 should no longer describe a layout it does not have.

One detail concerns types. Today GetParameterName receives integer literals, and a literal converts to some parameter types that an int variable does not. Passing the loop variable needs the parameter to accept an int, which is probably so given how it is called, and the compiler settles it immediately. The params array costs one small allocation per step, which is nothing beside a database command. An empty list would return true, but none of the three steps passes one.

Nothing outside the class should notice. The program creates IQuoteDbVersioning through its parameterless constructor inside using blocks, and that keeps working because neither the constructor nor any existing member's signature changes. The new method is private. Since the class is partial, I still have to check that no other part of it already declares a method called RunCheckedCommands with the same parameters, though a clash would also surface at compile time.

A test should pin the sequence and the stopping point. With RunCommand observed or replaced, step 110 should issue the texts for 433752, 434048, 434344 and 434642 in that order and return true when all succeed. Making each position in turn report failure should give false with no later command issued. A look-up that throws part-way should leave the earlier commands issued. The keys themselves deserve a careful comparison in review, because a mistyped number is the one mistake this rewrite could introduce unseen.

@@ -24,6 +24,24 @@
 	/// </summary>
 	public partial class IQuoteDbVersioning : IDisposable
 	{
+		/// <summary>
+		/// Runs the SQL text stored under each StringTable key, in the order given. Returns false
+		/// at the first command that reports failure; exceptions are left to the calling step.
+		/// </summary>
+		private bool RunCheckedCommands(params int[] commandKeys)
+		{
+			foreach (int commandKey in commandKeys)
+			{
+				// Each text is looked up just before it runs, so a lookup that throws leaves the
+				// commands before it already run. CommandType.Text has RunCommand treat the text
+				// as a SQL statement batch rather than a stored procedure name.
+				if (!RunCommand(ResourceStrings.StringTable.GetParameterName(commandKey), System.Data.CommandType.Text))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 		
 		/// <summary>
 		/// Runs four commands, all checked, so it returns true only if RunCommand reports success
@@ -36,33 +54,9 @@
 			try
 			{
 
-				// GetParameterName turns the numeric key into the command text, and
-				// CommandType.Text has RunCommand treat that text as a SQL statement batch rather
-				// than a stored procedure name.
-				if (!RunCommand(ResourceStrings.StringTable.GetParameterName(433752), System.Data.CommandType.Text))
-				{
-					// Returning here skips the three commands below, so a retry will run the
-					// commands before this one a second time.
-					return false;
-				}
-
-				if (!RunCommand(ResourceStrings.StringTable.GetParameterName(434048), System.Data.CommandType.Text))
-				{
-					return false;
-				}
-
-				if (!RunCommand(ResourceStrings.StringTable.GetParameterName(434344), System.Data.CommandType.Text))
-				{
-					return false;
-				}
-
-				if (!RunCommand(ResourceStrings.StringTable.GetParameterName(434642), System.Data.CommandType.Text))
-				{
-					return false;
-				}
-
-				// This is reached only when all four checked calls returned true.
-				return true;
+				// The first command that reports failure ends the step, so a retry will run the
+				// commands before it a second time.
+				return RunCheckedCommands(433752, 434048, 434344, 434642);
 			}
 			catch(Exception exc)
 			{
@@ -82,64 +76,15 @@
 
 		/// <summary>
 		/// Runs ten commands, all checked, in the order listed; the first false stops the step, so
-		/// moving a line changes which commands have already run when it aborts.
+		/// moving a key changes which commands have already run when it aborts.
 		/// </summary>
 		private bool MigrateFromVersion_111()
 		{
 			try
 			{
-				if (!RunCommand(ResourceStrings.StringTable.GetParameterName(434954), System.Data.CommandType.Text))
-				{
-					return false;
-				}
-
-				if (!RunCommand(ResourceStrings.StringTable.GetParameterName(435071), System.Data.CommandType.Text))
-				{
-					return false;
-				}
-
-				if (!RunCommand(ResourceStrings.StringTable.GetParameterName(435184), System.Data.CommandType.Text))
-				{
-					return false;
-				}
-
-				if (!RunCommand(ResourceStrings.StringTable.GetParameterName(435318), System.Data.CommandType.Text))
-				{
-					return false;
-				}
-
-				if (!RunCommand(ResourceStrings.StringTable.GetParameterName(435443), System.Data.CommandType.Text))
-				{
-					return false;
-				}
-
-				if (!RunCommand(ResourceStrings.StringTable.GetParameterName(435552), System.Data.CommandType.Text))
-				{
-					return false;
-				}
-
-				if (!RunCommand(ResourceStrings.StringTable.GetParameterName(438046), System.Data.CommandType.Text))
-				{
-					return false;
-				}
-
-				if (!RunCommand(ResourceStrings.StringTable.GetParameterName(438370), System.Data.CommandType.Text))
-				{
-					return false;
-				}
-
-				if (!RunCommand(ResourceStrings.StringTable.GetParameterName(438552), System.Data.CommandType.Text))
-				{
-					return false;
-				}
-
-				if (!RunCommand(ResourceStrings.StringTable.GetParameterName(438912), System.Data.CommandType.Text))
-				{
-					return false;
-				}
-				
-				// This is reached only after all ten checked commands succeeded.
-				return true;
+				return RunCheckedCommands(
+					434954, 435071, 435184, 435318, 435443,
+					435552, 438046, 438370, 438552, 438912);
 			}
 			catch(Exception exc)
 			{
@@ -152,25 +97,16 @@
 		}
 
 		/// <summary>
-		/// Runs eight checked commands, written one per line. It behaves like the longer if-blocks
-		/// in the other steps.
+		/// Runs eight commands, all checked, in the order listed; the first false stops the step,
+		/// and the commands after it do not run.
 		/// </summary>
 		private bool MigrateFromVersion_112()
 		{
 			try
 			{
-				// A false from any of these lines returns at once, so the lines after it do not
-				// run.
-				if (!RunCommand(ResourceStrings.StringTable.GetParameterName(439112), System.Data.CommandType.Text)) { return false; }
-				if (!RunCommand(ResourceStrings.StringTable.GetParameterName(439270), System.Data.CommandType.Text)) { return false; }
-				if (!RunCommand(ResourceStrings.StringTable.GetParameterName(439428), System.Data.CommandType.Text)) { return false; }
-				if (!RunCommand(ResourceStrings.StringTable.GetParameterName(439576), System.Data.CommandType.Text)) { return false; }
-				if (!RunCommand(ResourceStrings.StringTable.GetParameterName(439728), System.Data.CommandType.Text)) { return false; }
-				if (!RunCommand(ResourceStrings.StringTable.GetParameterName(439876), System.Data.CommandType.Text)) { return false; }
-				if (!RunCommand(ResourceStrings.StringTable.GetParameterName(440040), System.Data.CommandType.Text)) { return false; }
-				if (!RunCommand(ResourceStrings.StringTable.GetParameterName(440192), System.Data.CommandType.Text)) { return false; }
-
-				return true;
+				return RunCheckedCommands(
+					439112, 439270, 439428, 439576,
+					439728, 439876, 440040, 440192);
 			}
 			catch (Exception exc)
 			{
